The front, flank and rear speed calculations each carry their own copy of the same rule: the Low hazard class reads the Low tables, every class above it reads the High tables, and anything else is rejected. Only the front copy explains that the rule depends on the order of the hazard classes. A correction made in one copy can easily miss the other two, and the three spread directions would then disagree for the same weather. The rule should be stated once and shared by all three. Every speed, exception and public signature must stay as it is today.

The three public calculations differ in very little. Each one asks whether the class equals FireHazardClass.Low, rounds the wind speed through indexOf and reads the Low tables. Then it asks whether the class is greater than Low, rounds the wind speed again and reads the High tables. If neither test holds, it throws an ArgumentException with the text weatherFireHazardClass. Apart from the front's ground-fire rule, the only thing that really changes between directions is the dictionary: _frontSpeeds, _flankSpeeds or _rearSpeeds.

The cause is that choosing a table set has no home of its own. Even inside one method the lookup is written twice, with speedIndex1 and speedIndex2 computed by the same call on the same argument. The important fact, that every class above Low shares the High tables and that this leans on the enum's numeric order, is explained only beside the front copy. Someone reading the flank or rear code has to work it out again.

I want one private method, lookUpSpeed, that takes the dictionary as a parameter together with the class, forest type and wind speed. All three dictionaries have the same type, so passing one in is enough, and no marker for the direction is needed. The name follows the lower camel case already used by the private indexOf. The comment about the enum order moves to this method, because that is where the dependency will live.

Inside it, I turn the rejection into a guard at the top: a class less than Low throws the same ArgumentException with the same text. For an ordered enum, a value that is neither equal to Low nor greater than Low must be less than Low, so the guard covers the same cases as the throw at the end of each method does now. After it only two possibilities remain, and one conditional expression picks High for anything above Low and Low otherwise.

I leave the NoFire check in the public methods and do not fold it into the shared lookup. The front calculation has a ground-fire rule that returns 120 or 450 before any table is read, and a NoFire result has to win over it. If the check lived only in the lookup, a ground fire under NoFire would come back as 120 or 450 instead of 0. Keeping the check outside also leaves the lookup with a single meaning: it is for a class that has tables to read. The comment on the method says so.

Another route would be to register the higher classes in each dictionary as further keys for the High tables, so that no comparison is needed at all. That would mean naming every class above Low in three places, and a class that was forgotten would fail with a missing key where today it quietly uses the High tables. The comparison handles any later class without more work, so I keep it and just state it once.

Two examples show that the results hold. Take the flank speed for Low, ForestType.Script and a wind of 7. Today the equality branch reads _flankSpeeds under Low at the index for 7, and the value there is 25. With the shared lookup the class is not below Low, the table class comes out as Low, the same index is used and the answer is again 25. Now take the rear speed for High, Script and a wind of 9. Today the greater-than branch reads the last column of the High table and gives 22.5. The shared lookup picks High, rounds to the same last column and gives 22.5 as well.

The order of failures matters too, because a caller can notice it. Today the class is checked first, then indexOf runs, and only then are the dictionaries indexed. I keep that sequence by computing the index in its own statement before the table read. An unsupported class is therefore still reported before a wind speed that indexOf refuses, and that in turn is still reported before a forest type the tables lack.

The notes about the data stay with the direction they describe: that Low Script flank values stay at 25 from wind 6.5 upward, and that rear lookups at 8 or more land on 22.5 and 18.5. The summary at the top of the file says that each public method does the rounding itself, so I reword it to say that this goes through lookUpSpeed. The signatures stay untouched, including the fireType argument that the flank and rear methods accept, because callers in the engine pass it.

The existing tests already pin front speeds of 0, 10 and 18 at a wind of 1 for three different hazard classes. What deserves pinning besides that is agreement across directions: for front, flank and rear alike, a class above High should give the same speed as High itself. A ground fire under NoFire should give 0, and a class value below Low other than NoFire should raise ArgumentException from all three methods, if the enum's numbering allows such a value.

@@ -2,8 +2,8 @@
  * Looks up how fast a fire spreads at its front, flanks and rear, using fixed tables keyed by fire
  * hazard class and forest type, with one column for each wind speed grid point. The static
  * constructor fills three shared dictionaries once, before first use. Each public method returns 0
- * for NoFire, rounds the wind speed to the nearest grid index through indexOf, and reads the
- * matching table entry. Classes above Low all read the High tables, and the front calculation
+ * for NoFire and otherwise reads its table through lookUpSpeed, which rounds the wind speed to the
+ * nearest grid index. Classes above Low all read the High tables, and the front calculation
  * returns fixed values for ground fires.
  */
 using System;
@@ -135,6 +135,23 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Reads one speed from the given tables for a class other than NoFire. Low has its own
+        /// tables, and any class above it (the third and higher) reuses the High tables (class 3),
+        /// so this relies on the enum's numeric order.
+        /// </summary>
+        private static double lookUpSpeed(Dictionary<FireHazardClass, Dictionary<ForestType, double[]>> speeds,
+                                          FireHazardClass weatherFireHazardClass,
+                                          ForestType forestType,
+                                          double windSpeed)
+        {
+            if (weatherFireHazardClass < FireHazardClass.Low) throw new ArgumentException("weatherFireHazardClass");
+
+            var tableClass = weatherFireHazardClass > FireHazardClass.Low ? FireHazardClass.High : FireHazardClass.Low;
+            int speedIndex = indexOf(windSpeed);
+            return speeds[tableClass][forestType][speedIndex];
+        }
+
         public static double CalcFrontSpeed(FireHazardClass weatherFireHazardClass,
                                             ForestFireType fireType,
                                             ForestType forestType,
@@ -145,21 +162,7 @@
             // and forest type: 120 for wind up to and including 5, and 450 above it.
             if (fireType == ForestFireType.Ground) return windSpeed <= 5 ? 120 : 450;
 
-            if (weatherFireHazardClass == FireHazardClass.Low)
-            {
-                int speedIndex1 = indexOf(windSpeed);
-                return _frontSpeeds[FireHazardClass.Low][forestType][speedIndex1];
-            }
-            // Any class above Low (the third and higher) reuses the High tables (class 3), so
-            // this relies on the enum's numeric order.
-            if (weatherFireHazardClass > FireHazardClass.Low)
-            {
-                int speedIndex2 = indexOf(windSpeed);
-                return _frontSpeeds[FireHazardClass.High][forestType][speedIndex2];
-            }
-            // Reached only for a class that is neither NoFire nor Low and is not ordered above Low
-            // in the enum.
-            throw new ArgumentException("weatherFireHazardClass");
+            return lookUpSpeed(_frontSpeeds, weatherFireHazardClass, forestType, windSpeed);
         }
 
         public static double CalcFlankSpeed(FireHazardClass weatherFireHazardClass,
@@ -170,19 +173,9 @@
             // Follows CalcFrontSpeed's class handling but has no ground-fire branch, so every fire
             // type reads the flank tables.
             if (weatherFireHazardClass == FireHazardClass.NoFire) return 0d;
-            if (weatherFireHazardClass == FireHazardClass.Low)
-            {
-                int speedIndex1 = indexOf(windSpeed);
-                // For Low, the flank values flatten at high wind: Script stays at 25 from wind 6.5
-                // upward.
-                return _flankSpeeds[FireHazardClass.Low][forestType][speedIndex1];
-            }
-            if (weatherFireHazardClass > FireHazardClass.Low)
-            {
-                int speedIndex2 = indexOf(windSpeed);
-                return _flankSpeeds[FireHazardClass.High][forestType][speedIndex2];
-            }
-            throw new ArgumentException("weatherFireHazardClass");
+            // For Low, the flank values flatten at high wind: Script stays at 25 from wind 6.5
+            // upward.
+            return lookUpSpeed(_flankSpeeds, weatherFireHazardClass, forestType, windSpeed);
         }
 
         public static double СalcRearSpeed(FireHazardClass weatherFireHazardClass,
@@ -193,19 +186,9 @@
             // Rear tables drop after the calm column: Low Script goes from 7 at wind 0 to 5 at
             // wind 0.2. Rear speed therefore does not rise steadily with wind speed near calm.
             if (weatherFireHazardClass == FireHazardClass.NoFire) return 0d;
-            if (weatherFireHazardClass == FireHazardClass.Low)
-            {
-                int speedIndex1 = indexOf(windSpeed);
-                return _rearSpeeds[FireHazardClass.Low][forestType][speedIndex1];
-            }
-            if (weatherFireHazardClass > FireHazardClass.Low)
-            {
-                int speedIndex2 = indexOf(windSpeed);
-                // For High and any class above it, wind of 8 or more reads the last column: 22.5
-                // for Script and 18.5 for Meadow.
-                return _rearSpeeds[FireHazardClass.High][forestType][speedIndex2];
-            }
-            throw new ArgumentException("weatherFireHazardClass");
+            // For High and any class above it, wind of 8 or more reads the last column: 22.5
+            // for Script and 18.5 for Meadow.
+            return lookUpSpeed(_rearSpeeds, weatherFireHazardClass, forestType, windSpeed);
         }
     }
 }
